The date filters on the import list query go out exactly as the caller hands them over, so a local time leaves carrying the caller's own clock while a UTC time leaves as UTC. One request can mix both, and the window that gets matched may then be off by the caller's offset. Local created and modified bounds should reach the host as the same instant in UTC. Bounds that are already UTC, bounds with no stated kind and bounds left out should go out as they do today, and the other filters and paging values must not change.

GetAllAsync takes four nullable DateTime bounds and puts each one straight into the anonymous object it posts. Nothing looks at the Kind of those values. A DateTime is a clock reading plus a mark saying whether it is local, UTC or neither, so four bounds that look alike in the signature can mean different things. A caller who passes DateTime.Today for the lower bound and DateTime.UtcNow for the upper one builds a single body whose two ends are read off different clocks.

The cause is that this method is where the caller's time zone is last known for certain, and it lets that knowledge go. The usual .NET JSON serializers write a local value with its offset, a UTC value with a Z and an unmarked value with neither. What the host does with an offset is its own affair, but DateTime comparison in .NET ignores Kind, and a comparison of date text looks only at the characters. Either would be wrong by the offset if the host keeps its timestamps in UTC, which is probably so but still has to be checked. Sending UTC removes the dependence on how carefully the other side handles this.

Take a machine two hours ahead of UTC and a createdOnOrAfter of 2024-03-01 00:00 marked Local. Under the present lines the body receives that very value, midnight on the first of March with the local mark. Under the new lines it receives 2024-02-29 22:00 marked Utc, which is the same instant. If the same midnight is given with Kind Unspecified, both versions put 2024-03-01 00:00 Unspecified into the body, and a null bound is null in both.

The unmarked case is the one that needs a decision. Calling ToUniversalTime on every bound would be shorter, but that method treats Unspecified as local, so a date built from year, month and day would silently shift for callers who meant UTC. Stamping such values as UTC would be a guess in the other direction. I convert only what is explicitly marked Local and leave the rest alone, because a missing mark does not tell me which zone was meant. Changing the parameters to DateTimeOffset would express the intent better, but it would alter a public signature that other code may rely on.

The conversion sits in one small private helper, since the same rule has to hold for all four bounds; if only the created pair were converted, the modified pair would keep the same fault. The helper returns a nullable DateTime, so the properties of the posted object keep their names, types and order. Status, ProClinicId, SearchText and the nested PageParameters are passed on as before. The argument1 parameter is not part of the body today and I leave that as it is, because it is a separate question. I also import System in this file, as the helper relies on DateTimeKind as well as DateTime, and I bring the header and the method summary up to date with the new rule.

At the extremes the conversion is safe: ToUniversalTime clamps to DateTime.MinValue or DateTime.MaxValue instead of throwing, so a caller using those as open ends gets no new exception. What a caller can notice is that a query with local bounds may match a different set of imports than before, wherever the host was comparing clock readings instead of instants. That is the intended difference.

A test can give the client an HttpClient with a stub handler that captures the body. It should pin that each of the four bounds, given as Local, arrives equal to its ToUniversalTime value and marked as UTC. Checking the mark matters, because on a build machine running in UTC the digits are identical either way. Further cases should pin that Utc, Unspecified and null bounds come through unchanged, and that the paging values still sit under PageParameters.

@@ -1,10 +1,12 @@
 /*
  * Wraps the host's CustomerProImport handlers as typed HTTP calls, each a single post through
  * CentralApiClient to a route named after its handler. The two queries send plain anonymous
- * objects. Add and rerun build their body with the base's Command from an identity part and a
- * request part. Answers come back as SwaggerResponse of a single model or a collection, and the
- * class keeps no state beyond the base.
+ * objects, in which date filters marked as local time are sent in UTC. Add and rerun build their
+ * body with the base's Command from an identity part and a request part. Answers come back as
+ * SwaggerResponse of a single model or a collection, and the class keeps no state beyond the
+ * base.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -41,9 +43,24 @@
         /// <summary>
         /// The clinic id and search text go at the top level with the date and status filters,
         /// while MaxItemCount and ContinuationToken are nested under PageParameters.
+        /// Date filters of local kind are sent as the same instant in UTC, so that all bounds of
+        /// one query are read off the same clock. Dates with no kind are sent as given.
         /// </summary>
         public Task<SwaggerResponse<ICollection<CustomerProImportModel>>> GetAllAsync(string argument1, DateTime? createdOnOrAfter, DateTime? createdBefore, DateTime? modifiedOnOrAfter, DateTime? modifiedBefore, string status, string proClinicId, string searchText, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
-            PostAsync<ICollection<CustomerProImportModel>>("central/CustomerProImport/CustomerProImportGetAllQuery", new { CreatedOnOrAfter = createdOnOrAfter, CreatedBefore = createdBefore, ModifiedOnOrAfter = modifiedOnOrAfter, ModifiedBefore = modifiedBefore, Status = status, ProClinicId = proClinicId, SearchText = searchText, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
+            PostAsync<ICollection<CustomerProImportModel>>(
+                "central/CustomerProImport/CustomerProImportGetAllQuery",
+                new
+                {
+                    CreatedOnOrAfter = ToUtcFilter(createdOnOrAfter),
+                    CreatedBefore = ToUtcFilter(createdBefore),
+                    ModifiedOnOrAfter = ToUtcFilter(modifiedOnOrAfter),
+                    ModifiedBefore = ToUtcFilter(modifiedBefore),
+                    Status = status,
+                    ProClinicId = proClinicId,
+                    SearchText = searchText,
+                    PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken }
+                },
+                cancellationToken);
 
         /// <summary>
         /// Adding carries only the id, so Command gets null for the request part.
@@ -57,5 +74,14 @@
         /// </summary>
         public Task<SwaggerResponse<CustomerProImportModel>> RerunAsync(string id, string eTag, CustomerProImportRerunRequest request, CancellationToken cancellationToken = default) =>
             PostAsync<CustomerProImportModel>("central/CustomerProImport/CustomerProImportRerunRequest", Command(new { Id = id, ETag = eTag }, request), cancellationToken);
+
+        /// <summary>
+        /// Only a value marked as local is converted. ToUniversalTime would also take a value of
+        /// unspecified kind for local time, and such a value does not say which zone was meant.
+        /// </summary>
+        private static DateTime? ToUtcFilter(DateTime? value) =>
+            value.HasValue && value.Value.Kind == DateTimeKind.Local
+                ? value.Value.ToUniversalTime()
+                : value;
     }
 }
